The hole-filling quadrant menu closes after every choice, so setting several quadrants means clicking the grip again for each one. Let users toggle any number of quadrants in one visit, with check marks that follow each click, and dismiss the menu afterwards as they do today.

OnHotGrip fills a ContextMenuStrip with quadrant items, the last being itemQ4 wired to item_q4_click, and shows it at the cursor. Nothing there touches the closing behaviour, so the strip does what it does by default: an item click closes it. That suits a menu of commands, but these items are independent on/off switches. Going from no quadrants to the first and fourth takes two grip clicks and two menus.

The framework reports why a drop-down is about to close, so I can refuse exactly one reason, ItemClicked, in a Closing handler. Setting AutoClose to false on the strip is the obvious alternative, but it would also block closing by Escape or by clicking elsewhere, and I would have to rebuild those. With the narrow check, Keyboard, AppClicked, AppFocusChange and CloseCalled still go through. The shared mouse-leave helper probably closes the menu by calling Close, which arrives as CloseCalled; that still has to be checked.

An open menu needs live check marks, because the ones set while it was built would go stale after the first click. CheckOnClick does this: the item flips its own mark and then raises Click, and the toggling handler runs as before. Starting with the fourth quadrant unmarked, one click today closes the menu; with the change the menu stays and the mark appears, and a second click on the same item clears it again. The loop over ctxMenu.Items has to come after the last Items.Add so that it reaches every item. One limit remains: the mark flips even if a handler cannot read the data at click time, for instance because the entity has lost it while the menu is open. I accept that, since the next grip click builds a fresh menu.

The hole-filling class creates this grip through its constructor, which keeps its signature. A check should cover two different items clicked in one visit with both marks and both stored flags changed, the same item clicked twice ending where it began, Enter on a highlighted item leaving the menu open, and Escape, an outside click and moving the mouse away each still closing it.

@@ -92,6 +92,14 @@
                     itemQ4.Click += item_q4_click;
                     ctxMenu.Items.Add(itemQ4);
 
+                    // Item clicks leave the menu open, so each item flips its own check mark to
+                    // follow the flag its handler toggles.
+                    foreach (ToolStripMenuItem item in ctxMenu.Items)
+                    {
+                        item.CheckOnClick = true;
+                    }
+                    ctxMenu.Closing += menu_closing;
+
                     // The menu opens at the screen cursor position and the method returns at once;
                     // the toggling happens later, in the click handlers.
                     ctxMenu.Show(Cursor.Position.X, Cursor.Position.Y);
@@ -114,6 +122,18 @@
                 wd.Geometry.Polygon(triangle);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the menu open after an item click, so that several quadrants can be toggled in one
+        /// go; every other close reason goes through.
+        /// </summary>
+        private void menu_closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void item_q1_click(object sender, EventArgs e)
